The listing of a flow's waiting steps takes only the flow id and always returns every waiting step. A client that cares about one particular step, for instance to see whether it is still waiting before finalizing it, has to fetch everything and sort it out itself. Let callers narrow the listing by template step id, by part of the step's name in any letter case, or by both together. A template step id that cannot be read must be answered with 400 Bad Request, not with the full listing. Calls that give only the flow id must keep working as they do today.

GetFlowWaitingSteps accepts one argument, flowId, asks FlowActions for the waiting steps of that flow and walks over them. For each one it adds an API message holding the step's id, name, description and template step id. Nothing in that loop decides whether a step belongs in the answer, so the caller always gets the whole set. The endpoint answers "what is waiting in this flow" but not "is this particular step waiting in this flow".

The second question matters because the controller's header says it also finalizes waiting steps. A client about to finalize something naturally wants to look first, and it probably already holds a template step id or a step name. Today it must download all entries and compare them on its own side, and every client has to write that comparison again. Both values needed for it are already read in the loop: step.FlowStepName and step.TemplateStep.TemplateStepId go straight into the message. The natural place for the choice is therefore right before result.Add.

I give the existing action two optional parameters, templateStepId as a nullable Guid and stepName as a string, both defaulting to null. The alternative is a separate action for each filter, but that would repeat the same loop and leave no good way to combine the two. Optional parameters on a GET action are read from the query string and need not be present, so a request carrying only flowId still selects this action. C# code that calls the method with a single argument still compiles too, though an already built assembly that calls it would need rebuilding, since the signature is different.

The two filters combine with "and". Someone who supplies both is being more specific, so a step has to satisfy each of them. Either one left out imposes nothing. When both are absent, neither condition in the loop skips anything, every step reaches result.Add, and the messages come out in the order in which FlowActions supplies the steps, just as now.

For the id I compare for equality, because an id is either the right one or not. For the name I look for the given text anywhere inside step.FlowStepName with StringComparison.OrdinalIgnoreCase. A person typing a name into a search box rarely reproduces it letter for letter, and an ordinal comparison does not depend on the server's culture. This is the name of the flow step itself. It may differ from the name of the template step, so the documentation comment says which of the two is meant. A caller who needs an exact choice has the id filter.

Take a flow with three waiting steps: "Approve invoice" from template step A, "Approve payment" from template step B and "Archive" from template step A. At present the action returns all three whatever the client is interested in. With stepName set to "approve" the new loop returns "Approve invoice" and "Approve payment", since the capital letter makes no difference. With templateStepId set to A it returns "Approve invoice" and "Archive". With both it returns only "Approve invoice", and a stepName of "reject" gives an empty list and no error.

One case needs more care than the filters themselves. If the query string carries a template step id such as "abc", Web API cannot convert it to a Guid. For an optional parameter it records the failure in ModelState and passes the default, which is null here. Null means "no filter", so without a check the client would ask for one step and receive all of them, with a success status. That is worse than the present situation, because the client believes the list has been narrowed. I therefore test ModelState.IsValid first and throw an HttpResponseException with HttpStatusCode.BadRequest, which is why System.Net joins the using directives.

That check should not disturb existing callers. The only value they send is flowId, which is a plain Guid with no default, so a call in which it cannot be parsed is not one that works today. When the method is invoked directly from C#, for example in a unit test, ModelState starts out empty and therefore valid. The one assumption is that the base controller derives from ApiController, which is where ModelState comes from. Its name and the System.Web.Http import make that very probable.

Missing data in the steps deserves a thought as well. A step without a name cannot contain the requested text, so the name helper returns false for it and avoids a null reference; without a name filter it returns true at once, and such a step is listed as before. TemplateStep is different: the current comment already demands that it be non-null, because its id is copied. That demand now covers each step that is listed or compared by id, and I reword the comment to say so.

The types are worth a check when compiling. TemplateStepId is probably a Guid, like flowId, and the inequality against templateStepId.Value also compiles if the property happens to be nullable. I keep the name test in a small private static method because it has its own rules for empty text and missing names. The id test is a single condition and reads well in the loop. A private method is not exposed as an action, so no extra endpoint appears.

Tests should pin down the unfiltered call first: same entries, same four fields, same order. After that come each filter alone, both together, a name in a different case, an empty stepName behaving like none, a step with a null name while a name filter is active, and a filter that matches nothing. The unreadable id needs a test that goes through the Web API pipeline, or one that puts an error into ModelState by hand, and it should expect a 400 response.

@@ -1,11 +1,13 @@
 /*
  * Exposes HTTP endpoints that act on running flows: finalizing waiting steps, finalizing a whole
- * flow, delegating a task and listing waiting steps. Each call builds a new FlowActions bound to
+ * flow, delegating a task and listing waiting steps, which callers can narrow by template step id
+ * and by part of the step name. Each call builds a new FlowActions bound to
  * SessionManager, and some calls cast it to the Fennorix.Web.Mvc type to reach its async methods.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Task = System.Threading.Tasks.Task;
@@ -84,20 +86,56 @@
         }
 
         /// <summary>
-        /// Copies four fields from each waiting step into the API message. Each step's TemplateStep
-        /// must be non-null, since its TemplateStepId is read.
+        /// Copies four fields from each waiting step into the API message. Without a filter every
+        /// waiting step is listed; when both filters are given, a step must satisfy both.
+        /// TemplateStep must be non-null on each step that is listed or compared by template step
+        /// id, since its TemplateStepId is read.
         /// </summary>
+        /// <param name="flowId">Flow whose waiting steps are listed.</param>
+        /// <param name="templateStepId">
+        /// Keeps only the steps that belong to this template step. Null keeps all steps.
+        /// </param>
+        /// <param name="stepName">
+        /// Keeps only the steps whose name contains this text, ignoring case. This is the name of
+        /// the flow step itself, not of its template step. Null or empty keeps all steps.
+        /// </param>
+        /// <returns>The matching steps, in the order in which FlowActions supplies them.</returns>
         [HttpGet]
-        public List<FlowStepMessage> GetFlowWaitingSteps(Guid flowId)
+        public List<FlowStepMessage> GetFlowWaitingSteps(
+            Guid flowId,
+            Guid? templateStepId = null,
+            string stepName = null)
         {
+            // A templateStepId that cannot be parsed arrives here as null, which would pass for
+            // "no filter" and list every step. Only ModelState tells the two cases apart.
+            if (!ModelState.IsValid)
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+
             var result = new List<FlowStepMessage>();
             var steps = FlowActions.GetFlowWaitingSteps(flowId);
             foreach (Fennorix.BusinessLayer.Messages.Flows.FlowStepMessage step in steps)
             {
+                if (templateStepId.HasValue && step.TemplateStep.TemplateStepId != templateStepId.Value)
+                    continue;
+                if (!MatchesStepName(step.FlowStepName, stepName))
+                    continue;
+
                 result.Add(new FlowStepMessage(step.FlowStepId, step.FlowStepName,
                     step.FlowStepDescription, step.TemplateStep.TemplateStepId));
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a step name contains the requested text, ignoring case. An empty request
+        /// matches every step; a step without a name matches only an empty request.
+        /// </summary>
+        private static bool MatchesStepName(string flowStepName, string requestedText)
+        {
+            if (string.IsNullOrEmpty(requestedText))
+                return true;
+            return flowStepName != null
+                && flowStepName.IndexOf(requestedText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
